In the battle code, the rules for damage and criticals are written out several times. The row penalties, the test for whether a hit counts as critical, the 0-or-1 result against special targets, the random spread and the weapon's critical bonus all exist as separate copies. A balance change has to be made in every copy, and a missed one goes unnoticed.

Rework this so that each rule is stated in one place. This is a restructuring only: damage amounts, hit results, critical chances, and the number and order of random rolls must stay exactly as they are, and existing calls must keep working.

The problem sits mostly in btl_damage_get, with a smaller share in skl_critical_chk and atk_hit_chk. These methods are correct as far as I can tell, but they express the same few rules over and over. I count four copies of the row penalty, two of the three-part critical test, two of the 70 percent roll, two of the random spread and three of the weapon lookup with its -1 check.

The row penalty is the clearest case. Row 1 removes damage/4 and row 2 removes damage/3, and this is spelled out for a party attacker, for that attacker's target, for a monster attacker and for that monster's target. The copies do not even read alike: the first tests row 1 before row 2, while the other three test row 2 first. That makes no difference to the result, because a slot has only one row, but a reader has to compare all four to be sure of it.

The critical test is also written in two opposite forms. The special-defence branch asks that SYS_KEY_BUTTON_ON is clear in other_flg and that both renkei_atk_clr_flg and nor_atk_cri_flg are false. Further down, the bonus branch asks whether any of the three is set. These are exact negations of each other today. If somebody adds a fourth source of criticals to one form only, a target with negative defence and a normal target would disagree about what a critical is.

I want small private helpers in the same class, each holding one rule, with the methods calling them. The row helper takes a slot and an amount and returns the reduced amount. It does not decide whether the penalty applies, because that differs by side: a party attacker has the scr_hensu[514+work] and flg2 check, and a monster attacker skips its own row during a brave skill. Those conditions stay where they are.

One alternative is a single helper that takes both slots and applies both penalties. It fits the party branch but not the monster branch, where brave_skill_flg turns off the attacker's half only. It would need an extra parameter just for that, so one call per slot is simpler. The calls also keep the existing order, attacker first and then target, so the integer division truncates at the same steps.

An example with a party attacker in row 1, a monster target in row 2 and an incoming amount of 100: the present lines take 25 off to reach 75, then 25 more to reach 50. With the helper, the first call returns 75 and the second returns 50. A slot in any other row gets its amount back unchanged, just as neither branch matches today.

The 0-or-1 result appears once for physical hits and once for magic, with the same body: start from 1, roll srnd( app ) % 100, and below 70 clear attack_hit_flg and return 0. The entry conditions are different and must stay different. The physical branch applies to any defence of -1 or lower and lets a critical through with def set to 100, whereas the magic branch applies only at exactly -1 and never looks at criticals. Only the roll itself moves into a helper.

The critical and normal branches near the end of the method share the spread and differ in three things: the extra 50 percent, the vitality divisor, and the zero-amount display request. I prefer to store the critical state in a local and write the spread once between those steps, rather than add another helper, since after this the spread is used in only one place. The sequence has to stay bonus, spread, vitality, display, because the spread is computed from the amount after the bonus.

Take an amount of 100 against a party target with vitality 40 that is not guarding, and suppose srnd returns 20. On a critical, the present lines give 150, a spread of 20 % 31 - 15 = 5, then 155 - 10 = 145. On a normal hit they give 20 % 21 - 10 = 10, then 110 - 8 = 102. The merged form goes through the same numbers and ends at 145 and 102, before the clamp that follows.

The random sequence matters as much as the amounts, because an extra or missing srnd call would shift every later roll. Each path through the spread makes one call now and still makes one. The special-target helper also makes exactly one. The critical test only reads state, so evaluating it ahead of the spread consumes nothing.

For weapons, all three copies read scr_hensu[1694 + scr_hensu[269 + slot]], pass KEY_DIR_10 to get_wep_param_chk, and add the value unless it is -1. The helper returns 0 in place of -1, so callers can add it directly. With the base of 3, a weapon value of 7 still gives 10 percent, and a result of -1 still leaves 3. In a brave skill with a partner's weapon worth 4, the skill chance is 14 both ways.

The helper must only be given a party slot, since the lookup goes through scr_hensu[269 + slot]. The existing idx < btl_ply_max checks therefore stay at the call sites. The brave partner is looked up today without such a check, and I leave that alone: brave_target_idx probably always names a party member, and tightening it would be a behaviour change nobody asked for.

The signatures of btl_damage_get, skl_critical_chk and atk_hit_chk do not change. The battle effect code calls btl_damage_get with mode 0 and atk_hit_chk with mode 1, and the skill code passes its own mode and runs skl_critical_chk. All of those calls compile and behave as before. The class is partial, so the new method names must not clash with members in its other files; I give them a btl_ prefix and fairly specific names, which still have to be confirmed by a build.

A test should fix the srnd sequence and compare results before and after. It should cover attacker and target rows 0, 1 and 2 on both sides, a monster attacker with and without brave_skill_flg, and each of the three critical sources on its own. It should also cover defence of -1 and -2 in both modes, checking attack_hit_flg as well as the returned value, and a weapon value of -1. Counting the srnd calls on each path would catch the kind of mistake that equal amounts can hide.

@@ -226,6 +226,45 @@
 		app.jskl_set_flg = false;
 	}
 	
+	//隊列によるダメージ補正
+	int btl_row_dam_get( GameLib app, int idx, int damage )
+	{
+		// Row 1 takes a quarter off and row 2 a third; any other row leaves the amount as it is.
+		// The caller decides whether the row of slot idx counts at all.
+		if( app.btl_chr_pos[idx] == 1 )
+		{
+			damage -= damage/4 ;
+		}else if( app.btl_chr_pos[idx] == 2 )
+		{
+			damage -= damage/3 ;
+		}
+		return( damage );
+	}
+	
+	//クリティカル扱いのダメージか調べる
+	bool btl_critical_dam_chk( GameLib app, int use_idx, int target_idx )
+	{
+		// Any one source is enough: the bit left by the hit roll, the attacker's chain critical,
+		// or the critical mark on the target.
+		return( ( app.other_flg & SYS_KEY_BUTTON_ON ) != 0 || 
+			app.renkei_atk_clr_flg[use_idx] || 
+			app.nor_atk_cri_flg[target_idx] );
+	}
+	
+	//特殊防御の敵へのダメージ(0か1)
+	int btl_one_dam_get( GameLib app )
+	{
+		int damage = 1;
+		
+		// There is a 70% chance of 0, which also clears attack_hit_flg.
+		if( ( srnd( app ) % 100 ) < 70 )
+		{
+			app.attack_hit_flg = false;
+			damage = 0;
+		}
+		return( damage );
+	}
+	
 	int btl_damage_get( GameLib app, int use_idx, int target_idx , int mode )
 	{
 		int w1, damage = 0, check;
@@ -269,16 +308,9 @@
 				{
 					damage = skill_data_tbl[app.skillIdxSta][7];
 					return damage;
-				}else if( ( app.other_flg & SYS_KEY_BUTTON_ON ) == 0 && !app.renkei_atk_clr_flg[use_idx] && !app.nor_atk_cri_flg[target_idx] )
-				{
-					// There is a 70% chance of 0, which also clears attack_hit_flg.
-					check = 1;
-					if( ( srnd( app ) % 100 ) < 70 )
-					{
-						app.attack_hit_flg = false;
-						check = 0;
-					}
-					return check;
+				}else if( !btl_critical_dam_chk( app , use_idx , target_idx ) )
+				{
+					return btl_one_dam_get( app );
 				}else
 				{
 					// A critical still hits, with defence treated as 100.
@@ -288,13 +320,7 @@
 		}else if( app.btl_chr_def[target_idx] == -1 )
 		{
 			// In magic mode only a defence of exactly -1 triggers the 0-or-1 result.
-			check = 1;
-			if( ( srnd( app ) % 100 ) < 70 )
-			{
-				app.attack_hit_flg = false;
-				check = 0;
-			}
-			return check;
+			return btl_one_dam_get( app );
 		}
 		
 		if( skill_data_tbl[app.skillIdxSta][8] == KEY_DIR_24 )
@@ -364,20 +390,8 @@
 				// it to 50.
 				if( app.scr_hensu[514+work] < 0 || ( app.btl_chr_flg2[use_idx] & (0x40000000) ) == 0 )
 				{
-					if( app.btl_chr_pos[use_idx] == 1 )
-					{
-						damage -= damage/4 ;
-					}else if( app.btl_chr_pos[use_idx] == 2 )
-					{
-						damage -= damage/3 ;
-					}
-					if( app.btl_chr_pos[target_idx] == 2)
-					{
-						damage -= damage/3 ;
-					}else if( app.btl_chr_pos[target_idx] == 1 )
-					{
-						damage -= damage/4 ;
-					}
+					damage = btl_row_dam_get( app , use_idx , damage );
+					damage = btl_row_dam_get( app , target_idx , damage );
 				}
 				if( target_idx < app.btl_ply_max )
 				{
@@ -389,21 +403,9 @@
 				if( !app.brave_skill_flg )
 				{
 					// A monster's own row is ignored during a brave skill.
-					if( app.btl_chr_pos[use_idx] == 2 )
-					{
-						damage -= damage/3 ;
-					}else if( app.btl_chr_pos[use_idx] == 1 )
-					{
-						damage -= damage/4 ;
-					}
-				}
-				if( app.btl_chr_pos[target_idx] == 2)
-				{
-					damage -= damage/3 ;
-				}else if( app.btl_chr_pos[target_idx] == 1 )
-				{
-					damage -= damage/4 ;
-				}
+					damage = btl_row_dam_get( app , use_idx , damage );
+				}
+				damage = btl_row_dam_get( app , target_idx , damage );
 			}
 		}
 		
@@ -412,32 +414,27 @@
 			// Element bonuses apply only to skill commands and magic.
 			damage = zoku_hosei_chk( app, use_idx, target_idx, damage );
 		}
-		if( ( app.other_flg & SYS_KEY_BUTTON_ON ) != 0 || app.renkei_atk_clr_flg[use_idx] || app.nor_atk_cri_flg[target_idx] )
-		{
-			// A critical adds 50% first.
+		bool cri = btl_critical_dam_chk( app , use_idx , target_idx );
+		if( cri )
+		{
+			// A critical adds 50% first, so the jitter below scales with the raised amount.
 			damage += damage/2;
-			// Jitter is uniform in -damage/10 to +damage/10. Example: 150 gives 15, so srnd % 31 -
-			// 15.
-			check = ( srnd( app ) % ( ( damage / 10 * 2 ) + 1 ) - damage / 10 );
-			damage += check;
-			
-			if( target_idx < app.btl_ply_max )
-			{
-				// Party targets subtract a quarter of vitality on a critical and a fifth
-				// otherwise.
-				damage -= vit/4 ;
-			}
+		}
+		// Jitter is uniform in -damage/10 to +damage/10. Example: 150 gives 15, so srnd % 31 -
+		// 15.
+		check = ( srnd( app ) % ( ( damage / 10 * 2 ) + 1 ) - damage / 10 );
+		damage += check;
+		
+		if( target_idx < app.btl_ply_max )
+		{
+			// Party targets subtract a quarter of vitality on a critical and a fifth
+			// otherwise.
+			damage -= cri ? vit/4 : vit/5 ;
+		}
+		if( cri )
+		{
 			// Queues a zero-amount display with flag 3 for the critical.
 			dam_draw_req( app ,target_idx , 0 , 3 , 4 , 0 );
-		}else
-		{
-			check = ( srnd( app ) % ( ( damage / 10 * 2 ) + 1 ) - damage / 10 );
-			damage += check;
-			
-			if( target_idx < app.btl_ply_max )
-			{
-				damage -= vit/5 ;
-			}
 		}
 		if( ( app.btl_chr_flg[target_idx] & ( 1 ) ) != 0 && target_idx < app.btl_ply_max )
 		{
@@ -563,9 +560,23 @@
 
 		}
 		
+		//装備武器のクリティカル補正を返す
+		int btl_wep_critical_get( GameLib app, int idx )
+		{
+			// idx must be a party slot. The weapon is the one held by the character in
+			// scr_hensu[1694 + character id], and its KEY_DIR_10 value is the bonus in percent.
+			int wep=get_wep_param_chk( app , app.scr_hensu[1694 + app.scr_hensu[269+idx]] , KEY_DIR_10 );
+			// -1 means there is no value to add, so callers get 0.
+			if( wep == -1 )
+			{
+				wep=0;
+			}
+			return( wep );
+		}
+		
 		void skl_critical_chk( GameLib app, int idx , int tag )
 		{
-			int work=3, wep;
+			int work=3;
 			
 			app.atk_critical_flg=false;
 			// Criticals roll only against monsters without the special negative defence.
@@ -573,22 +584,14 @@
 			{
 				if( idx < app.btl_ply_max )
 				{
-					// Base 3%, plus the KEY_DIR_10 value of the weapon held by the character in
-					// scr_hensu[1694 + character id]. Example: a weapon value of 7 gives a 10%
+					// Base 3% plus the weapon bonus. Example: a weapon value of 7 gives a 10%
 					// chance.
-					wep=get_wep_param_chk( app , app.scr_hensu[1694 + app.scr_hensu[269+idx]] , KEY_DIR_10 );
-					if( wep != -1 )
-					{
-						work+=wep;
-					}
+					work+=btl_wep_critical_get( app , idx );
 				}
 				if( app.brave_skill_flg )
 				{
-					wep=get_wep_param_chk( app , app.scr_hensu[1694 + app.scr_hensu[269+app.brave_target_idx[idx]]] , KEY_DIR_10 );
-					if( wep != -1 )
-					{
-						work+=wep;	
-					}
+					// A brave skill adds the partner's weapon bonus as well.
+					work+=btl_wep_critical_get( app , (int)app.brave_target_idx[idx] );
 				}
 				if( ( srnd( app ) % 100 ) < work )
 				{
@@ -599,7 +602,7 @@
 
 		void atk_hit_chk( GameLib app, int idx, int target , int mode )
 		{
-			int work=3, miss, wep;
+			int work=3, miss;
 			
 			// miss is the miss chance and work the critical chance, both in percent.
 			miss=2;
@@ -609,11 +612,7 @@
 			}
 			if( idx < app.btl_ply_max )
 			{
-				wep=get_wep_param_chk( app , app.scr_hensu[1694 + app.scr_hensu[269+idx]] , KEY_DIR_10 );
-				if( wep != -1 )
-				{
-					work+=wep;
-				}
+				work+=btl_wep_critical_get( app , idx );
 			}
 			if( chr_soubi_chk( app , target , 84 ) != 0 || chr_soubi_chk( app , target , 222 ) != 0 )
 			{
